On a refresh pass, a stock position can outlive the holding behind it. When a symbol moves from one shareholder account to another, or is held under two and one is closed, the old row stays in the position collections for as long as any row with that symbol is reported. CRB0 stock positions reported without a direction have the opposite trouble: each refresh drops them although they are still held. A refresh should keep exactly the stock positions the account still reports, so stale rows do not linger. Other account types should keep their present behaviour.

The refresh pass works in two halves. While walking the accounts it writes down a text key for every reported position, and afterwards it rebuilds a key from each view model and drops the ones whose key was not written down. The two halves only work if they spell a position's identity the same way, and if that spelling is as fine as the one used to decide whether a position is new.

For plain stock accounts the second condition fails. `UpdateStockAcctPositions` matches an existing view model by account, type, symbol, `ExtAcct` and `StockAcct`, as the comment above its lookup says. So two rows for the same symbol under different shareholder accounts are two view models. The refresh key for the same account, however, is only account, type and symbol. The two rows share one key, and either of them being reported keeps both alive.

A concrete case: account "1001", type "T", symbol "S" is first reported with `ExtAcct` "E1" and `StockAcct` "A1", and later only with `StockAcct` "A2". The updater finds no match for "A2" and creates a second view model. Under the present lines the reported key is "1001_T_S", and the view model for "A1" also rebuilds to "1001_T_S", so it is found and survives. With the new keys the reported one is "1001_T_S_E1_A2", the old row rebuilds to "1001_T_S_E1_A1", it is not found, and it goes.

The same thing happens if one of those two fields is empty when a position first arrives and is filled in later. The lookup sees a new position, and the earlier row is never cleaned up while the symbol is held. Anything that sums the rows probably counts the holding twice, which is why I treat this as wrong data and not as a cosmetic leftover.

The first condition fails for CRB0 stock accounts. Their reported key always appends the direction, while the removal predicate decides by whether `Direction` is empty. With an empty direction the reported key is "1001_T_S_", with a trailing underscore, and the predicate rebuilds "1001_T_S". They never match, so a position that is still held is removed on every refresh. With the new code both sides append the direction whenever the account is CRB0, and both give "1001_T_S_".

Both faults come from the same cause: the key format is written out by hand in each account branch and then again in the predicate. I could add the two fields to the stock branch and patch one predicate case, but that leaves the formats spread over many places that have to be kept aligned by comment. I prefer to give reported positions one key builder and view models another, put them next to each other, and let both go through `JoinPositionKey` for the actual text.

Once the key is built in one place, the per-branch refresh loops have little left that differs. Each adds a key and files the symbol as future or non-future. `CollectHeldPositions` does that once, after the updater for the account has run and still under the position lock. Stock, credit and option accounts file everything as non-future, futures accounts file everything as future, and the EQD, SWAP and YLGESS accounts still ask `WHelper.IsFutureSymbol` for each symbol.

The single call needs one guard. Today an account that matches none of the branches records nothing, because the recording sits inside the branches. A call placed after the chain would start recording such accounts and could hold on to subscriptions for their symbols. So the chain gets a final `else` that returns from the lambda for that account. Returning from inside the `lock` block releases the lock normally, and the walk goes on to the next account.

On the view-model side I decide the stock cases by account type and not by class. The predicate tests for `AccountStockPositionViewModel`, and I still have to check whether credit view models derive from it. If they do, a class test would give them the longer stock key, which their reported key does not have, and every refresh would remove them. Asking `CATSBizBase.IsStockAcct` first, as the dispatch does, avoids that question altogether.

For everything else I keep the order of class tests the predicate has: futures with direction and hedge flag, then option, EQD and YLGESS with direction, then a stock view model with a non-empty direction, then the short key. I write them as successive `if` tests and not as a `switch` on type, because the compiler rejects a `switch` case that an earlier one already covers, and I would be relying on how those classes relate. Credit keeps its three-part key. Whether its updater also tells shareholder accounts apart still has to be checked, so I leave it alone.

The lookup compares strings with `==`, while the key turns null into empty text. A null `ExtAcct` and an empty one therefore differ for the lookup but not for the key. That errs on the side of keeping a row, which is what happens now as well, so I accept it. The longer key also relies on `AssetUtils.CopyStockPosition` carrying `ExtAcct` and `StockAcct` into the view model. It probably does, since otherwise the existing lookup could not find such a row again on the next pass.

The removal test asks for membership once per view model, and `existPosKeys` is a list, so each question scans the keys one by one until it finds a match or runs out. Since only membership matters, a `HashSet<string>` fits better, and the symbol sets beside it are already of that kind. Order and duplicates in the list play no part in the result.

Market data should not shift. The held symbols are gathered from the same reported positions with the same split, so a stale "A1" row disappearing does not touch the subscription for "S" while "A2" still holds it. The cleanup of the currency collection follows `oldRemovedPos` as before, so a row dropped for its shareholder account leaves that collection too. The adapter runs the position update before the fund update, so the stale row is gone by the time fund figures are worked out.

A test should pin down the two stock cases first: two rows for one symbol under "A1" and "A2", then a refresh reporting only "A2", leaving exactly one view model; and a CRB0 position with an empty direction that survives two refreshes in a row. Beside those, one refresh with an unchanged position of each other account type should remove nothing, since that is where a mismatch between the two key builders would show. An incremental pass should still remove nothing at all.

@@ -49,7 +49,7 @@
     {
         // These three collections exist only on a refresh pass and are null otherwise, so every
         // use of them below sits inside a bRefresh check.
-        var existPosKeys = bRefresh ? new List<string>() : null;
+        var existPosKeys = bRefresh ? new HashSet<string>() : null;
         var futureSymbols = bRefresh ? new HashSet<string>() : null;
         var nonFutureSymbols = bRefresh ? new HashSet<string>() : null;
         // New symbols are gathered on every pass, because positions can be added by an incremental
@@ -85,22 +85,6 @@
                         {
                             foreach (var s in symbols) newNonFutureSymbols.Add(s);
                         }
-
-                        if (bRefresh)
-                        {
-                            foreach (var pos in acctPosList)
-                            {
-                                // The key format must match the one rebuilt in the removal
-                                // predicate below. CRB0 stock accounts add the direction, giving
-                                // for example "1001_T_S_D"; other stock accounts give "1001_T_S".
-                                if (CATSBizBase.IsCRB0Acct(acct.AcctType))
-                                    existPosKeys.Add(acct.Account + "_" + acct.AcctType + "_" + pos.m_strSymbol + "_" + pos.m_strDirection);
-                                else
-                                    existPosKeys.Add(acct.Account + "_" + acct.AcctType + "_" + pos.m_strSymbol);
-
-                                nonFutureSymbols.Add(pos.m_strSymbol);
-                            }
-                        }
                     }
                     else if (CATSBizBase.IsCreditAcct(acct.AcctType))
                     {
@@ -109,42 +93,16 @@
                         {
                             foreach (var s in symbols) newNonFutureSymbols.Add(s);
                         }
-
-                        if (bRefresh)
-                        {
-                            foreach (var pos in acctPosList)
-                            {
-                                // Credit keys carry no direction. Their view models fall through
-                                // to the last branch of the removal predicate, which rebuilds the
-                                // same three-part key, provided they are not one of the types
-                                // tested before it.
-                                existPosKeys.Add(acct.Account + "_" + acct.AcctType + "_" + pos.m_strSymbol);
-
-                                nonFutureSymbols.Add(pos.m_strSymbol);
-                            }
-                        }
                     }
                     else if (CATSBizBase.IsFutureAcct(acct.AcctType))
                     {
-                        // Oversea and domestic futures use different updaters but build the same
-                        // five-part key. For example, account "1001", type "T", symbol "S",
-                        // direction "D" and hedge flag "H" give "1001_T_S_D_H". This matches the
-                        // AccountFuturePositionViewModel branch of the removal predicate.
+                        // Oversea and domestic futures use different updaters.
                         if (WHelper.IsOverseaFutureAcct(acct.AcctType))
                         {
                             var symbols = UpdateESFutureAcctPositions(acct.AcctType, acct.Account, acctPosList, acct.Remark);
                             if (symbols != null)
                             {
                                 foreach (var s in symbols) newFutureSymbols.Add(s);
-                            }
-
-                            if (bRefresh)
-                            {
-                                foreach (var pos in acctPosList)
-                                {
-                                    existPosKeys.Add(acct.Account + "_" + acct.AcctType + "_" + pos.m_strSymbol + "_" + pos.m_strDirection + "_" + pos.m_strHedgeFlag);
-                                    futureSymbols.Add(pos.m_strSymbol);
-                                }
                             }
                         }
                         else
@@ -154,15 +112,6 @@
                             {
                                 foreach (var s in symbols) newFutureSymbols.Add(s);
                             }
-
-                            if (bRefresh)
-                            {
-                                foreach (var pos in acctPosList)
-                                {
-                                    existPosKeys.Add(acct.Account + "_" + acct.AcctType + "_" + pos.m_strSymbol + "_" + pos.m_strDirection + "_" + pos.m_strHedgeFlag);
-                                    futureSymbols.Add(pos.m_strSymbol);
-                                }
-                            }
                         }
                     }
                     else if (CATSBizBase.IsOptionAcct(acct.AcctType))
@@ -171,17 +120,6 @@
                         if (symbols != null)
                         {
                             foreach (var s in symbols) newNonFutureSymbols.Add(s);
-                        }
-
-                        if (bRefresh)
-                        {
-                            foreach (var pos in acctPosList)
-                            {
-                                // Option keys add the direction, matching the
-                                // AccountOptionPositionViewModel branch of the removal predicate.
-                                existPosKeys.Add(acct.Account + "_" + acct.AcctType + "_" + pos.m_strSymbol + "_" + pos.m_strDirection);
-                                nonFutureSymbols.Add(pos.m_strSymbol);
-                            }
                         }
                     }
                     else if (CATSBizBase.IsEQDAcct(acct.AcctType) || CATSBizBase.IsSWAPAcct(acct.AcctType))
@@ -202,26 +140,14 @@
 
                         }
 
-                        if (bRefresh)
-                        {
-                            foreach (var pos in acctPosList)
-                            {
-                                existPosKeys.Add(acct.Account + "_" + acct.AcctType + "_" + pos.m_strSymbol + "_" + pos.m_strDirection);
-                                if (WHelper.IsFutureSymbol(pos.m_strSymbol))
-                                    futureSymbols.Add(pos.m_strSymbol);
-                                else
-                                    nonFutureSymbols.Add(pos.m_strSymbol);
-                            }
-                        }
-
                         // Only symbols new to this pass are passed on for ALTALIA accounts.
                         if (symbols != null && CATSBizBase.IsALTALIAAcct(acct.AcctType))
                             ALTALIAHelper.GetInstance().AppendPositionSymbols(symbols);
                     }
                     else if (CATSBizBase.IsYLGESSAcct(acct.AcctType))
                     {
-                        // YLGESS accounts follow the same pattern as EQD: a key with direction,
-                        // and symbols split into future and non-future by IsFutureSymbol.
+                        // YLGESS accounts follow the same pattern as EQD: symbols are split into
+                        // future and non-future by IsFutureSymbol.
                         var symbols = UpdateYLGESSAcctPositions(acct.AcctType, acct.Account, acctPosList, acct.Remark);
                         if (symbols != null)
                         {
@@ -234,19 +160,15 @@
                             }
 
                         }
-
-                        if (bRefresh)
-                        {
-                            foreach (var pos in acctPosList)
-                            {
-                                existPosKeys.Add(acct.Account + "_" + acct.AcctType + "_" + pos.m_strSymbol + "_" + pos.m_strDirection);
-                                if (WHelper.IsFutureSymbol(pos.m_strSymbol))
-                                    futureSymbols.Add(pos.m_strSymbol);
-                                else
-                                    nonFutureSymbols.Add(pos.m_strSymbol);
-                            }
-                        }
-                    }
+                    }
+                    else
+                    {
+                        // Other account types have no updater here, so nothing is recorded for them.
+                        return;
+                    }
+
+                    if (bRefresh)
+                        CollectHeldPositions(acct.AcctType, acct.Account, acctPosList, existPosKeys, futureSymbols, nonFutureSymbols);
                 }
             });
 
@@ -254,50 +176,11 @@
         {
             lock (_PositionCollectionSynchronizationLock)
             {
-                // RemoveAll drops every view model whose rebuilt key was not seen in this refresh.
-                // The key is rebuilt per concrete type, so the type tests must stay aligned with
-                // the formats used when the keys were collected above.
+                // RemoveAll drops every view model whose key was not reported in this refresh.
+                // Every element is cast to BasePositionViewModel, so the collection must hold
+                // only that type or its subclasses.
                 var oldRemovedPos = _PositionCollection.RemoveAll(x =>
-                {
-                    // Every element is cast to BasePositionViewModel, so the collection must hold
-                    // only that type or its subclasses.
-                    var xx = (BasePositionViewModel)x;
-                    if (x is AccountFuturePositionViewModel)
-                    {
-                        return !existPosKeys.Contains(xx.Account + "_" + xx.AccountType + "_" + xx.SymbolFull + "_" + ((AccountFuturePositionViewModel)x).Direction + "_" + ((AccountFuturePositionViewModel)x).HedgeFlag);
-                    }
-                    else if (x is AccountOptionPositionViewModel)
-                    {
-                        return !existPosKeys.Contains(xx.Account + "_" + xx.AccountType + "_" + xx.SymbolFull + "_" + ((AccountOptionPositionViewModel)x).Direction);
-                    }
-                    else if (x is AccountEQDPositionViewModel)
-                    {
-                        return !existPosKeys.Contains(xx.Account + "_" + xx.AccountType + "_" + xx.SymbolFull + "_" + ((AccountEQDPositionViewModel)x).Direction);
-                    }
-                    else if (x is AccountYLGESSPositionViewModel)
-                    {
-                        return !existPosKeys.Contains(xx.Account + "_" + xx.AccountType + "_" + xx.SymbolFull + "_" + ((AccountYLGESSPositionViewModel)x).Direction);
-                    }
-                    else if (x is AccountStockPositionViewModel)
-                    {
-                        var stockPosition = (AccountStockPositionViewModel)x;
-                        // In UpdateStockAcctPositions a direction is assigned only for CRB0
-                        // accounts. A non-empty Direction therefore selects the four-part CRB0
-                        // key, and an empty one selects the three-part stock key.
-                        if (!String.IsNullOrEmpty(stockPosition.Direction))
-                        {
-                            return !existPosKeys.Contains(xx.Account + "_" + xx.AccountType + "_" + xx.SymbolFull + "_" + stockPosition.Direction);
-                        }
-                        else
-                        {
-                            return !existPosKeys.Contains(xx.Account + "_" + xx.AccountType + "_" + xx.SymbolFull);
-                        }
-                    }
-                    else
-                    {
-                        return !existPosKeys.Contains(xx.Account + "_" + xx.AccountType + "_" + xx.SymbolFull);
-                    }
-                });
+                    !existPosKeys.Contains(BuildViewModelPositionKey((BasePositionViewModel)x)));
 
                 if (oldRemovedPos != null && oldRemovedPos.Count > 0)
                 {
@@ -393,6 +276,85 @@
                 _SubMDSnapshotList[vm.SymbolFull] = vm;
             }
         }
+    }
+
+    /// <summary>
+    /// Records the key and the symbol of every position one account reports on a refresh pass.
+    /// </summary>
+    private static void CollectHeldPositions(string acctType, string acct, IList<CATSBizTradeAcctPosition> poss,
+        HashSet<string> posKeys, HashSet<string> futureSymbols, HashSet<string> nonFutureSymbols)
+    {
+        // Stock, credit and option accounts hold no futures, and futures accounts hold nothing
+        // else. The remaining types can hold both, so their symbols are sorted one by one.
+        var onlyNonFuture = CATSBizBase.IsStockAcct(acctType) || CATSBizBase.IsCreditAcct(acctType);
+        var onlyFuture = !onlyNonFuture && CATSBizBase.IsFutureAcct(acctType);
+        onlyNonFuture = onlyNonFuture || (!onlyFuture && CATSBizBase.IsOptionAcct(acctType));
+
+        foreach (var pos in poss)
+        {
+            posKeys.Add(BuildReportedPositionKey(acctType, acct, pos));
+
+            if (onlyFuture || (!onlyNonFuture && WHelper.IsFutureSymbol(pos.m_strSymbol)))
+                futureSymbols.Add(pos.m_strSymbol);
+            else
+                nonFutureSymbols.Add(pos.m_strSymbol);
+        }
+    }
+
+    /// <summary>
+    /// Builds the key of a reported position. BuildViewModelPositionKey must give the same text
+    /// for the view model of that position, or a refresh removes it.
+    /// </summary>
+    private static string BuildReportedPositionKey(string acctType, string acct, CATSBizTradeAcctPosition pos)
+    {
+        if (CATSBizBase.IsStockAcct(acctType))
+        {
+            // These are the fields UpdateStockAcctPositions matches on.
+            return CATSBizBase.IsCRB0Acct(acctType) ?
+                JoinPositionKey(acct, acctType, pos.m_strSymbol, pos.m_strDirection) :
+                JoinPositionKey(acct, acctType, pos.m_strSymbol, pos.m_strExtAcct, pos.m_strStockAcct);
+        }
+        if (CATSBizBase.IsCreditAcct(acctType))
+            return JoinPositionKey(acct, acctType, pos.m_strSymbol);
+        if (CATSBizBase.IsFutureAcct(acctType))
+            return JoinPositionKey(acct, acctType, pos.m_strSymbol, pos.m_strDirection, pos.m_strHedgeFlag);
+
+        return JoinPositionKey(acct, acctType, pos.m_strSymbol, pos.m_strDirection);
+    }
+
+    /// <summary>
+    /// Builds the key of a position view model, in the format of BuildReportedPositionKey.
+    /// </summary>
+    private static string BuildViewModelPositionKey(BasePositionViewModel vm)
+    {
+        // Stock accounts are recognised by account type, so that no other view model can be given
+        // a stock key because of its class.
+        if (CATSBizBase.IsStockAcct(vm.AccountType))
+        {
+            return CATSBizBase.IsCRB0Acct(vm.AccountType) ?
+                JoinPositionKey(vm.Account, vm.AccountType, vm.SymbolFull, ((AccountStockPositionViewModel)vm).Direction) :
+                JoinPositionKey(vm.Account, vm.AccountType, vm.SymbolFull, vm.ExtAcct, vm.StockAcct);
+        }
+        if (vm is AccountFuturePositionViewModel future)
+            return JoinPositionKey(vm.Account, vm.AccountType, vm.SymbolFull, future.Direction, future.HedgeFlag);
+        if (vm is AccountOptionPositionViewModel option)
+            return JoinPositionKey(vm.Account, vm.AccountType, vm.SymbolFull, option.Direction);
+        if (vm is AccountEQDPositionViewModel eqd)
+            return JoinPositionKey(vm.Account, vm.AccountType, vm.SymbolFull, eqd.Direction);
+        if (vm is AccountYLGESSPositionViewModel ylgess)
+            return JoinPositionKey(vm.Account, vm.AccountType, vm.SymbolFull, ylgess.Direction);
+        if (vm is AccountStockPositionViewModel stock && !string.IsNullOrEmpty(stock.Direction))
+            return JoinPositionKey(vm.Account, vm.AccountType, vm.SymbolFull, stock.Direction);
+
+        return JoinPositionKey(vm.Account, vm.AccountType, vm.SymbolFull);
+    }
+
+    // Joins the parts with "_", for example "1001_T_S_D_H". A null part counts as empty text.
+    private static string JoinPositionKey(string acct, string acctType, string symbol, params object[] qualifiers)
+    {
+        var key = acct + "_" + acctType + "_" + symbol;
+        foreach (var q in qualifiers) key += "_" + q;
+        return key;
     }
     #endregion
 
@@ -617,6 +579,7 @@
             // CRB0 positions are matched by account, type, symbol and direction, among
             // AccountStockPositionViewModel items only. Other stock positions are matched by
             // account, type, symbol, ExtAcct and StockAcct on any BasePositionViewModel.
+            // BuildReportedPositionKey uses the same fields, and the two must stay aligned.
             var p = isCRB0 ? _PositionCollection.FirstOrDefault(x => x is AccountStockPositionViewModel && acct == ((AccountStockPositionViewModel)x).Account 
                                                                         && acctType == ((AccountStockPositionViewModel)x).AccountType 
                                                                         && ((AccountStockPositionViewModel)x).SymbolFull == pos.m_strSymbol
